When a workflow entity is saved without a title and without a workflow, only the missing title is reported. The user fixes that, saves again, and only then hears about the workflow. Values of nothing but spaces are accepted as if filled in, and a rejected insert still replaces the id on the caller's record. A rejected save should report everything missing at once, one message per line with the title first, treat whitespace-only values as missing on insert and edit, and leave the record's id untouched. When only one value is missing, the current wording must stay.

The validation here is two independent checks, each of which throws as soon as it fails. The title is tested first, so when both values are absent the second test is never reached and the exception carries only the title message. Nothing in the rules requires that: whether the workflow is chosen does not depend on whether the title is typed. The cause is simply that finding a problem and reporting it happen in the same statement.

The tests also compare only against the empty string and null. A title of three spaces is neither, so it goes through as a real title, and the present summary comment says as much. For a rule whose purpose is that each entity carries a title and a workflow id, that is a gap. If I am going to tell the user about everything missing in one go, the answer has to include a value that looks empty on the screen, otherwise the report is still incomplete.

The third part is in Insert. It assigns a new GUID string to WorkFlowEntityID and only then validates. The schema comes out of the caller's envelope, so a rejected insert hands back a record whose id has changed although nothing is saved. The rules read only Title and WorkFlowID, never the entity id, so validating first costs nothing. I keep the unconditional replacement of the id for a record that passes, because the existing comment describes it as intended and a caller may count on it.

For the reporting I collect the messages in a list and throw once at the end if the list has anything in it. Another way would be a third branch that tests for both values missing and has its own combined sentence. That repeats the conditions and gets worse with every further rule, while with a list a new rule is one more block of the same shape. A dedicated exception type carrying the messages separately would be richer, but callers meet a plain Exception today and probably show its Message, so I stay with that type and put everything in the text.

The messages are joined with Environment.NewLine, in the order in which the checks run. With a single problem the join has nothing to insert, so the text is exactly the one thrown now. With two problems the first line is today's message and the second is the workflow one. Code that compares the whole text in the case where both are missing would notice the difference, which is the point of the request. A screen that renders the message as HTML may run the two lines together; both would still be readable, but it is worth checking how the message is displayed.

Take a record with Title "" and WorkFlowID null. Under the present lines the first condition is true and the exception says "Please enter Work Flow Entites Title", with no word on the workflow. Under the new lines both blocks add their message, the count is 2, and the exception says "Please enter Work Flow Entites Title", a line break, then "Please select Work Flow". With Title "Leave" and WorkFlowID null, both versions give just "Please select Work Flow".

Now take an insert with WorkFlowEntityID "E7", Title "   " and WorkFlowID "W1". Today the id becomes a fresh GUID, validation passes, and the blank title goes on to Create. With the new lines the title counts as missing, the title message is thrown, and the record still says "E7". If the same record has the title "Leave", it passes, the id is replaced by a new GUID string and Create is called, as now. Should Create itself fail, the id has already been replaced by then; I leave that alone, since the data layer needs the new id in the envelope.

The blank test becomes a small private helper that checks for null first and then looks at the trimmed length. It trims only for the comparison and does not write the trimmed value back, so a title of " Leave " passes and keeps its spaces. Normalising what gets stored would be a separate decision. The helper takes a string, which is probably what both properties are, given that they are compared with string literals. I use Trim instead of string.IsNullOrWhiteSpace so that it does not depend on which framework version the project targets.

Edit goes through the same validation, so an entity already stored with a title of only spaces cannot be saved again until it has a proper one. That is a visible consequence, so I state it in a comment on the method. The comment at the top of the file describes the old order and the summary on the validation describes the old whitespace behaviour, and they have to change too. The factory creates this class with a parameterless constructor, and that keeps working because no constructor is introduced and no public signature changes.

Tests should pin down the exact text for title missing, workflow missing and both missing, including the order. They should cover null, "" and a whitespace-only string for each value, on insert and on edit. One test should check that the entity id is unchanged after a rejected insert, and another that it is replaced after an accepted one. A last one should confirm that a title with surrounding spaces is accepted and comes through validation unaltered.

@@ -1,10 +1,12 @@
 /*
  * Business rules for workflow entities, each of which must carry a title and a workflow id. Each
  * method gets a fresh data object from WFDataFactory and forwards the envelope to it. Insert
- * stamps a new GUID as the entity id and then validates. Edit only validates, so the stored id is
- * kept. Lookups beyond CRUD cast the data object to IDBWFEntites.
+ * validates and then stamps a new GUID as the entity id, so a rejected insert leaves the caller's
+ * id alone. Edit only validates, so the stored id is kept. A rejected record is reported once, with
+ * a message for every missing value. Lookups beyond CRUD cast the data object to IDBWFEntites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TORSADEX.HR.HRIS.CORE;
@@ -20,14 +22,19 @@
         {
             ICRUDOperations _crud = WFDataFactory.GetWFEntites();
             WFEntitesSchema schema = (WFEntitesSchema)_envelope.GetMaster();
-            // The id is always replaced by a new GUID string, so any id the caller set is lost.
-            // The assignment comes before validate, so the schema is changed even when validation
-            // then throws.
+            // Validation comes first because the schema belongs to the caller: a rejected insert
+            // must leave the id as it was. The rules never look at the id.
+            validate(schema);
+            // Once the record is accepted, the id is always replaced by a new GUID string, so any
+            // id the caller set is lost.
             schema.WorkFlowEntityID = System.Guid.NewGuid().ToString();
-            validate(schema);
             return (_crud.Create(_envelope));
         }
 
+        /// <summary>
+        /// Applies the same rules as Insert, so an entity stored earlier with a whitespace-only
+        /// title has to be given a proper one before it can be saved again.
+        /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _crud = WFDataFactory.GetWFEntites();
@@ -61,18 +68,24 @@
         }
 
         /// <summary>
-        /// Checks run in order, so a record missing both title and workflow reports only the title;
-        /// whitespace-only values pass.
+        /// Runs every check before throwing, so a record missing both title and workflow reports
+        /// both, one message to a line and the title first. Whitespace-only values count as
+        /// missing. The values themselves are not trimmed or changed.
         /// </summary>
         private void validate(WFEntitesSchema _schema)
         {
-            if ((_schema.Title == "") || (_schema.Title == null))
+            List<string> _problems = new List<string>();
+            if (isBlank(_schema.Title))
             {
-                throw new Exception("Please enter Work Flow Entites Title");
+                _problems.Add("Please enter Work Flow Entites Title");
             }
-            if (_schema.WorkFlowID == "" || _schema.WorkFlowID == null)
+            if (isBlank(_schema.WorkFlowID))
             {
-                throw new Exception("Please select Work Flow");
+                _problems.Add("Please select Work Flow");
+            }
+            if (_problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _problems.ToArray()));
             }
         }
 
@@ -88,6 +101,18 @@
 
         #endregion
 
+        #region Validation Helpers
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of nothing but whitespace.
+        /// </summary>
+        private static bool isBlank(string _value)
+        {
+            return (_value == null) || (_value.Trim().Length == 0);
+        }
+
+        #endregion
+
         #region IBLWFEntites Members
 
 
